The spot-prices title always exposes all seven values: ask, bid, Open, High, Low, Close and TickVolume. On a narrow mobile panel that is a lot to fit beside the title text, and a view has no way to ask for less. Add a compact mode, switched through a bindable `IsCompact` property on the title view model, in which `Values` holds only ask and bid. It must be switchable at any time, and bound views must be told when it changes. It is off by default, so existing panels look the same. Disposing the title must still release every value, whichever mode is active.

Today the constructor builds one array, ask and bid followed by whatever the market snapshot factory creates, and stores it in a get-only `Values`. The comment there gives the order as ask, bid, Open, High, Low, Close and TickVolume, seven entries in all. Nothing can alter that list after construction, so a view with little room must either squeeze in seven items or know by position which ones to drop. The second option puts knowledge of the array order into the view, while this class is the one place that composes the list.

I want the title itself to decide what is exposed. The constructor already has the natural dividing line: the two spot prices are created individually, and the snapshot values arrive as a group. I keep the ask and bid pair as one array and the complete sequence as another, both built once. `Values` then becomes a choice between the two, driven by a boolean that starts as false.

An alternative is to build the snapshot values only when the full list is wanted and to dispose them when the title goes compact. That would save some work while compact, but it means keeping the factory and the panel context around, and creating view models in the middle of a property change. It also leaves open whether a freshly created value has something to show before the next update arrives. Keeping all the entries alive for the whole lifetime is simpler, and the hidden ones probably go on following the market, so expanding the title again should show current figures at once. The cost is five small objects that nobody displays for a while.

Filtering inside the getter is another option, for example taking the first two entries on each read. I prefer the stored arrays because the getter now hands out the same instance on every read within a mode, just as the get-only property does. A binding that compares references sees a new list only when the mode has really changed.

As an example, take a title that has just been created. Under the present code `Values` has seven entries and stays that way. Under the new code it also has seven, in the same order, because `IsCompact` is false. After `IsCompact` is set to true, `Values` has two entries, ask and then bid, and they are the same objects that open the full list. After it is set back to false, the original seven-entry array is returned again.

Notification matters as much as the list, because a bound view does not read `Values` again by itself. The setter stores the new state first and then raises `PropertyChanged` for `IsCompact` and for `Values`, so a handler that reads either property during the event sees a consistent picture. Assigning the current value returns early and raises nothing, which keeps a two-way binding from causing needless rebuilds. `Title` gets no notification, since its text does not depend on the mode. The setter also asserts the UI thread, because the change goes straight to bound views.

`Dispose` is the place where this could quietly go wrong. It currently disposes through `Values`, which is right only as long as that property always holds everything. If it stayed that way, a title disposed while compact would handle ask and bid and skip the five snapshot entries, leaving any disposable ones alive. It therefore has to work on the full array, and the comment there has to give that reason. The pair needs no separate pass, because both of its members are in the full array too.

Compatibility is straightforward. `Values` keeps its type and remains readable only, so the interface is still satisfied, and code that never touches the new property gets the list it gets now. I leave `ISpotPricesTitleViewModel` alone, so code that holds only the interface cannot set the mode by name in C#, whereas a binding that resolves against the runtime object probably can. Whether the interface should expose the property as well is still to be checked against how the panels are bound, and it can be added there later without altering this behaviour.

A test should pin down the default of seven values in the documented order, the two entries in compact mode, and the return of the same full array after switching back. It should record the notifications for one switch, expecting `IsCompact` and then `Values`, and expect none when the same value is assigned twice. The most valuable case disposes the title while it is compact, using disposable fakes for the snapshot values, and checks that each of them is disposed.

@@ -1,8 +1,9 @@
 /*
  * Builds the spot-prices title for a panel. The title text combines the symbol name and the short
  * name of the chart frame period. The values are ask and bid, followed by the five market-snapshot
- * values. It raises PropertyChanged for Title when the frame period is updated. Dispose
- * unsubscribes and disposes the values.
+ * values. In compact mode only ask and bid are exposed. It raises PropertyChanged for Title when
+ * the frame period is updated, and for IsCompact and Values when compact mode is switched.
+ * Dispose unsubscribes and disposes all the values, including those that compact mode hides.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,11 @@
     {
         private readonly IChartContext _chartContext;
         private readonly IChartFramePeriodContext _chartFramePeriodContext;
+        // Both arrays are built once. The entries of _spotValues are also the first entries of
+        // _allValues, so _allValues alone covers every value that this title owns.
+        private readonly IPanelValueViewModel[] _spotValues;
+        private readonly IPanelValueViewModel[] _allValues;
+        private bool _isCompact;
 
         public SpotPricesTitleViewModel(IPanelContext panelContext, IChartFramePeriodContext chartFramePeriodContext,
             IThemeIndependentColorsProvider themeIndependentColorsProvider,
@@ -46,9 +52,10 @@
                 spotPriceValueUIThreadViewModelFactory.Create(SpotPriceType.Bid, themeIndependentColorsProvider.NegativeAccent,
                     _chartContext);
             ColorsViewModel = _chartContext.ColorsViewModel;
-            // The order of Values is ask, bid, Open, High, Low, Close and then TickVolume, seven
-            // entries in all.
-            Values = new IPanelValueViewModel[] {askValue, bidValue}
+            // The full order is ask, bid, Open, High, Low, Close and then TickVolume, seven
+            // entries in all. Compact mode keeps only the first two.
+            _spotValues = new IPanelValueViewModel[] {askValue, bidValue};
+            _allValues = _spotValues
                 .Concat(marketSnapshotValuesFactory.Create(panelContext)).ToArray();
             _chartFramePeriodContext.UpdatedInMainThread += OnChartFramePeriodChanged;
         }
@@ -60,7 +67,30 @@
         public string Title =>
             $"{_chartContext.SymbolName} ({_chartFramePeriodContext.ChartFramePeriod.ToShortName()})";
 
-        public IPanelValueViewModel[] Values { get; }
+        /// <summary>
+        /// The values to show next to the title: ask and bid in compact mode, otherwise ask and
+        /// bid followed by the market-snapshot values.
+        /// </summary>
+        public IPanelValueViewModel[] Values => _isCompact ? _spotValues : _allValues;
+
+        /// <summary>
+        /// Switches between the full list of values and the compact one. It is off by default.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => _isCompact;
+            set
+            {
+                ThreadAssert.IsUI();
+                if (_isCompact == value)
+                    return;
+
+                // The state is stored before the events, so that handlers read the new Values.
+                _isCompact = value;
+                PropertyChanged.Raise(this, new PropertyChangedEventArgs(nameof(IsCompact)));
+                PropertyChanged.Raise(this, new PropertyChangedEventArgs(nameof(Values)));
+            }
+        }
 
         public IChartColorsForUIThreadViewModel ColorsViewModel { get; }
 
@@ -72,9 +102,10 @@
         public void Dispose()
         {
             _chartFramePeriodContext.UpdatedInMainThread -= OnChartFramePeriodChanged;
-            // Values holds all of its entries for the lifetime of this title. Only the entries
-            // that implement IDisposable are disposed here.
-            Values.DisposeAllDisposable();
+            // All values live as long as this title, even while compact mode hides some of them,
+            // so the full array is used here and not Values. Only the entries that implement
+            // IDisposable are disposed.
+            _allValues.DisposeAllDisposable();
         }
     }
 }
